FraAnoRequest and FraVersaoRequest describe the same search: both identify a vehicle by Segmento, Montadora and Modelo and differ only in the operation they ask for. Today each one declares the three required fields and fills them, along with the communication data, on its own. A change to how a vehicle model is identified has to be made twice, and the two requests can drift apart unnoticed. State that shared part once. Constructors, property names, required checks, operation keys and the data sent must stay exactly as they are for existing callers.

FraAnoRequest and FraVersaoRequest are the same class written twice. Each declares Segmento, Montadora and Modelo as required strings, takes them in the same constructor order after the FraParametroComunicacao argument, assigns them one to one and then calls FraPreencheDadosComunicacao. The only thing that separates the two is the operation key: one sets Operacao to "Ano", the other to "Versao".

That matters because the three fields form one idea, the vehicle model being searched, and both operations depend on it in the same way. If a required marker is dropped or a field is renamed in one class only, the compiler has no objection and the year lookup and the version lookup quietly start to accept different input. Nothing in the present code ties them together apart from their resemblance.

I want the shared part to live in a class between FraDadosRequest and the two requests. FraFiltroModeloRequest declares the three properties with their [Required] attributes, and its constructor assigns them and fills in the communication data. FraAnoRequest and FraVersaoRequest then inherit from it, pass their arguments up and keep just the one line that is really theirs, the value of Operacao.

I make the new class abstract with a protected constructor, because it is not a request anybody should send: it has no operation key of its own. It sits directly after FraDadosRequest, so the general base and this narrower one are read together before the concrete requests begin.

I could have the base constructor take the operation key as another argument, which would empty both constructor bodies. I prefer not to. The key would become one more string in a row of string parameters, where a swapped argument still compiles, and the comment in FraSegmentoRequest treats Operacao as something each request states explicitly. Keeping Operacao = "Ano" and Operacao = "Versao" in place leaves the only real difference between the classes easy to see.

Another route is to derive FraVersaoRequest from FraAnoRequest and overwrite the key. It is shorter, but it claims that a version lookup is a kind of year lookup, which is false, and any type test for FraAnoRequest would start matching both. A common parent that belongs to neither avoids that.

FraVeiculoModeloRequest is a tempting third candidate, since it is built from a segment and a montadora. I leave it out. It has no model to give, so it would need either a further layer that holds only those two values or an unused Modelo property that probably would end up in the payload. Splitting the fields over two layers could also shift the order in which they are serialized. With all three in a single class, and none left in the concrete requests, they should still be written together and in the declared order, ahead of what FraDadosRequest contributes.

For callers nothing should change. Both public constructors keep their names, parameter names and parameter order, so positional and named arguments still bind. The properties stay public with a getter and a setter under the same names, and reading Segmento through a FraAnoRequest variable works as before because the member is inherited. FraApiService returns request.Operacao, and that value is still set by the concrete class. The one visible difference is an extra level in the type hierarchy, which would matter only to reflection restricted to members declared directly on the class; I consider that unlikely here, but a quick search for it is worthwhile.

The order of the assignments does shift slightly. Today Operacao is set first and the communication data last; with the base constructor running first, the three fields and the communication data are in place before Operacao is written. That is harmless as long as FraPreencheDadosComunicacao does not touch Operacao, and the comment in FraSegmentoRequest says exactly that. A null fraParametroComunicacao still reaches the same call and fails there in the same way, and since the constructor does not complete, nobody receives a half-filled object.

Take new FraAnoRequest(param, "Leve", "Alfa", "M1"). Under the present lines the object ends with Operacao "Ano", Segmento "Leve", Montadora "Alfa" and Modelo "M1", plus whatever is copied from param. Under the new lines the base constructor sets "Leve", "Alfa" and "M1", copies from param, and the body then sets Operacao to "Ano", so the final state is identical. The same arguments given to FraVersaoRequest yield the same three values with Operacao "Versao", before and after.

Invalid input behaves alike too. With modelo passed as null, construction succeeds in both forms, because neither constructor checks its arguments, and Modelo stays null. The [Required] attribute then rejects it when the object goes through DataAnnotations validation. That validation covers inherited properties, so moving the attribute up along with the property keeps the check, and the default message is still built from the name Modelo.

A test should build both requests from one FraParametroComunicacao with three distinct strings, so that a swap between segmento, montadora and modelo in the call to the base constructor cannot hide. It should assert the three properties, the operation key of each class and at least one copied communication value such as ClientId. A second case should validate each request with one of the three fields null and expect a failure on that member. Comparing the serialized JSON of each request with a stored sample would also pin down that names and order survive the move.

@@ -96,6 +96,47 @@
         }
     }
     /// <summary>
+    /// Dados comuns das consultas feitas a partir de um modelo de veículo (Segmento, Montadora e Modelo).
+    /// A classe derivada define apenas a Operacao
+    /// </summary>
+    public abstract class FraFiltroModeloRequest : FraDadosRequest
+    {
+        /// <summary>
+        /// Campo recebido
+        /// </summary>
+        [Required]
+        public string Segmento { get; set; }
+
+        /// <summary>
+        /// Campo recebido
+        /// </summary>
+        [Required]
+        public string Montadora { get; set; }
+
+        /// <summary>
+        /// Campo recebido
+        /// </summary>
+        [Required]
+        public string Modelo { get; set; }
+
+        /// <summary>
+        /// Procedimento para preencher o modelo do veículo e os dados comuns de comunicação
+        /// </summary>
+        /// <param name="fraParametroComunicacao">Objeto: fraParametroComunicacao</param>
+        /// <param name="segmento">Recebe o segmento</param>
+        /// <param name="montadora">Recebe a montadora</param>
+        /// <param name="modelo">Recebe o modelo</param>
+        protected FraFiltroModeloRequest(FraParametroComunicacao fraParametroComunicacao, string segmento, string montadora, string modelo)
+        {
+            Segmento = segmento;
+            Montadora = montadora;
+            Modelo = modelo;
+
+            FraPreencheDadosComunicacao(fraParametroComunicacao);
+        }
+    }
+
+    /// <summary>
     /// Chave de serviceSearch da Azure Function relacionados ao Segmento
     /// </summary>
     public class FraSegmentoRequest : FraDadosRequest
@@ -213,26 +254,8 @@
     /// <summary>
     /// Chave de serviceSearch da Azure Function relacionados ao Ano
     /// </summary>
-    public class FraAnoRequest : FraDadosRequest
-    {
-        /// <summary>
-        /// Campo recebido
-        /// </summary>
-        [Required]
-        public string Segmento { get; set; }
-
-        /// <summary>
-        /// Campo recebido
-        /// </summary>
-        [Required]
-        public string Montadora { get; set; }
-
-        /// <summary>
-        /// Campo recebido
-        /// </summary>
-        [Required]
-        public string Modelo { get; set; }
-
+    public class FraAnoRequest : FraFiltroModeloRequest
+    {
         /// <summary>
         /// Procedimento para preencher os dados comuns quando a operação for relacionada ao Ano
         /// </summary>
@@ -241,39 +264,17 @@
         /// <param name="montadora">Recebe a montadora</param>
         /// <param name="modelo">Recebe o modelo</param>
         public FraAnoRequest(FraParametroComunicacao fraParametroComunicacao, string segmento, string montadora, string modelo)
+            : base(fraParametroComunicacao, segmento, montadora, modelo)
         {
             Operacao = "Ano";
-            Segmento = segmento;
-            Montadora = montadora;
-            Modelo = modelo;
-
-            FraPreencheDadosComunicacao(fraParametroComunicacao);
         }
     }
 
     /// <summary>
     /// Chave de serviceSearch da Azure Function relacionados a Versão
     /// </summary>
-    public class FraVersaoRequest : FraDadosRequest
-    {
-        /// <summary>
-        /// Campo recebido
-        /// </summary>
-        [Required]
-        public string Segmento { get; set; }
-
-        /// <summary>
-        /// Campo recebido
-        /// </summary>
-        [Required]
-        public string Montadora { get; set; }
-
-        /// <summary>
-        /// Campo recebido
-        /// </summary>
-        [Required]
-        public string Modelo { get; set; }
-
+    public class FraVersaoRequest : FraFiltroModeloRequest
+    {
         /// <summary>
         /// Procedimento para preencher os dados comuns quando a operação for relacionada a Versão
         /// </summary>
@@ -282,13 +283,9 @@
         /// <param name="montadora">Recebe a montadora</param>
         /// <param name="modelo">Recebe o modelo</param>
         public FraVersaoRequest(FraParametroComunicacao fraParametroComunicacao, string segmento, string montadora, string modelo)
+            : base(fraParametroComunicacao, segmento, montadora, modelo)
         {
             Operacao = "Versao";
-            Segmento = segmento;
-            Montadora = montadora;
-            Modelo = modelo;
-
-            FraPreencheDadosComunicacao(fraParametroComunicacao);
         }
     }
 
